The printer monitor tests only cover jobs that go over a limit: credit below the job cost, or pages above the page threshold. Nothing checks that a job landing exactly on a limit still prints and is charged correctly, so an off-by-one in either comparison would go unnoticed.

The denied-jobs test checks the strict sides of two limits. The "poor" user has a credit of 1 and a job of 4 pages × 0.5 = 2, denied with "Current user credit (USD 1) is less than job cost (USD 2)." The "pages" user has page count control with PageCountDenyPrinting and sends 21 pages, denied with "Number of pages is greater than the configured 20 page threshold." Both messages describe strict comparisons, "less than" and "greater than". No test shows what happens when credit equals cost or the page count equals the threshold. A change from < to <= in the monitor would pass every existing test.

I'd rather not change the denied test's cases into boundary ones, because that would loosen what it pins down today. A separate fact for the allowed side keeps both directions checked. It uses the same helpers: AddUser, Start, Job, WaitForLog and Saved. Putting both boundaries in one test keeps it to a single queue and a single wait. The documents have distinct names, so the log rows cannot overwrite each other.

Under the new test, "exact" has credit control with a credit of 2 and sends 4 pages. The cost is 4 × 0.5 = 2, so I expect "False||4|4|1|2" and a saved credit of 0. "pages" sends 20 pages with page count control on, which should give "False||20|20|1|10". The printer's PagesPrinted should then be 4 + 20 = 24. The copy count of 1 and the cost formatting follow the Back.doc row in the queue test, "False||1|1|1|0.5". The 20-page threshold probably comes from the default user settings, as it does for the denied "pages" user. That user leaves credit control at its default, like "john" in the queue test, who prints without a credit set.

A credit of 0 will probably trigger the low-credit warning. That behaviour belongs to another test, so I don't assert on messages.txt here. The denied test's comment about poor's cost gets a pointer to where the boundary cases live, so the two tests read as a pair.

@@ -174,7 +174,8 @@
 			pages.EnablePageCountControl = true;
 			pages.PageCountDenyPrinting = true;
 			// Each case holds a user name, a page count and the denial reason expected in the log.
-			// With 4 pages × 0.5 = 2, poor's job costs more than its credit of 1.
+			// With 4 pages × 0.5 = 2, poor's job costs more than its credit of 1. Jobs exactly at a
+			// limit are not denied; JobsExactlyAtTheCreditAndPageLimitsArePrinted covers them.
 			string[][] cases =
 			{
 				new[] { "stranger", "1", "Unknown user." },
@@ -203,6 +204,28 @@
 			// 0.
 			Assert.Equal(1, Saved().GetUserSettings("poor").Credit);
 			Assert.Equal(0u, Saved().GetPrinterSettings(Printer).PagesPrinted);
+		}
+
+		[Fact]
+		public void JobsExactlyAtTheCreditAndPageLimitsArePrinted()
+		{
+			_tagUserSettings exact = AddUser("exact");
+			exact.EnableCreditControl = true;
+			exact.Credit = 2;
+			_tagUserSettings pages = AddUser("pages");
+			pages.EnablePageCountControl = true;
+			pages.PageCountDenyPrinting = true;
+			Start();
+			// 4 pages × 0.5 = 2 uses up exact's credit of 2 without going under it, and 20 pages
+			// are not greater than the 20 page threshold. Pages go 4 + 20 = 24.
+			Job("1", "exact", "Exact.doc", 4);
+			Job("2", "pages", "Twenty.doc", 20);
+
+			Dictionary<string, string> log = WaitForLog(2);
+			Assert.Equal("False||4|4|1|2", log["Exact.doc"]);
+			Assert.Equal("False||20|20|1|10", log["Twenty.doc"]);
+			Assert.Equal(0, Saved().GetUserSettings("exact").Credit);
+			Assert.Equal(24u, Saved().GetPrinterSettings(Printer).PagesPrinted);
 		}
 
 		[Fact]
